The connection-lost and server-error dashboard tests switch the fake server's behaviour right after rendering. They never wait for the first load to finish, so the failure they see could come from the initial load rather than from a reload. The connection test also drops the tasks it starts on the renderer. Both tests should prove that the reload itself causes the failure.

Both tests follow the same pattern. They render the Dashboard, flip a captured variable (`reachable` or `status`) so the fake server starts failing, then call the private `Reload` by reflection. Nothing between `context.Render<Dashboard>()` and the flip checks that the initial fetch has already landed. If that first request is still in flight when the variable changes, it hits the failing server. The "Conexão perdida." alert, or the `ApiException` on `Renderer.UnhandledException`, would then come from the initial load. The tests would still pass without ever showing that `Reload` handles the failure.

The connection test has a second gap. It calls `page.InvokeAsync(...)` twice and ignores the returned tasks, because the method is `void`. If the reflective call throws inside the renderer, for example with a `TargetParameterCountException` after a signature change, that exception is lost. The test then times out in `WaitForAssertion` with a misleading message instead of failing on the real cause.

My fix is to wait for the first load in both tests before changing the server. The statuses fixture has three entries, and the first test already shows that they render as three `.rz-button-text` elements. Waiting for that count is a precise, cheap signal that the initial data arrived. In the connection test I also assert that the alert is absent at that point. Without that check, the later `Assert.Contains` could pass on an alert that was already there. I considered waiting on the markup alone, but the button count is tied directly to the fixture, so it is the clearer choice. I also make the connection test `async Task` and await both `InvokeAsync` calls, so any exception on the dispatcher fails the test directly. The lambdas stay the same because they already bind to the `Func<object?>` overload.

With the present lines, a slow initial load in the server-error test can surface a 500 from the first fetch, and the test passes anyway. With the new lines, the flip to `InternalServerError` happens only after the three statuses are on screen. The only remaining source of the 500 is then the reflective `Reload` call. No existing assertion is weakened; both tests only gain checks.

@@ -41,7 +41,7 @@
 	}
 
 	[Fact]
-	public void ConnectionLostAlertShowsWhenTheServerCannotBeReachedAndClearsWhenItAnswers()
+	public async Task ConnectionLostAlertShowsWhenTheServerCannotBeReachedAndClearsWhenItAnswers()
 	{
 		var reachable = true;
 		// An HttpRequestException with no status code is what the page treats as a lost
@@ -49,11 +49,16 @@
 		using var context = Server.Context(_ => reachable ? Server.Json(statuses) : throw new HttpRequestException("Failed to fetch"));
 		var page = context.Render<Dashboard>();
 
+		// Let the first load land before the server goes away, so the alert can only come
+		// from the reload.
+		page.WaitForAssertion(() => Assert.Equal(3, page.FindAll(".rz-button-text").Count));
+		Assert.DoesNotContain("Conexão perdida.", page.Markup);
+
 		reachable = false;
-		page.InvokeAsync(() => reload.Invoke(page.Instance, new object?[] { null }));
+		await page.InvokeAsync(() => reload.Invoke(page.Instance, new object?[] { null }));
 		page.WaitForAssertion(() => Assert.Contains("Conexão perdida.", page.Markup));
 		reachable = true;
-		page.InvokeAsync(() => reload.Invoke(page.Instance, new object?[] { null }));
+		await page.InvokeAsync(() => reload.Invoke(page.Instance, new object?[] { null }));
 		page.WaitForAssertion(() => Assert.DoesNotContain("Conexão perdida.", page.Markup));
 	}
 
@@ -64,6 +69,9 @@
 		using var context = Server.Context(_ => status == HttpStatusCode.OK ? Server.Json(statuses) : new(status));
 		var page = context.Render<Dashboard>();
 
+		// The first load must succeed, so the 500 below can only come from the reload.
+		page.WaitForAssertion(() => Assert.Equal(3, page.FindAll(".rz-button-text").Count));
+
 		status = HttpStatusCode.InternalServerError;
 		// Called outside the renderer, yet the ApiException must still reach
 		// Renderer.UnhandledException.
